The network display page for the HD600 recorder gives no trace when something goes wrong. If a word ID has no text, a label or button is simply blank. If no items are defined for key 178, or the stored value matches none of them, the sequence-method combo stays empty. Saving writes whatever the combo returns without any record. The two live-sequence dialogs close without any note of how they ended.

Field problems on this page should be traceable from the application's trace output in both debug and release builds. Nothing the page shows, saves or returns should change.

The page does four things. The constructor replaces designer captions with words from `MainApp.WordCtrl.GetWord`. The Load handler fills `comboSequenceMethod` through `CommonForm.AddComboBoxItems(178, ...)` and then selects the stored value through `CommonForm.SetComboBoxDefaultIndex(178, ...)`. `SaveProperties` writes `comboSequenceMethod.GetInternalVal()` back under key 178 and always returns true. The two button handlers each open a modal dialog and discard its result. None of these steps leaves a record, so every failure looks the same to anyone who has to diagnose it: an empty caption, an empty combo, or a value that did not round-trip.

Three failure points are silent today. First, a word ID with no text gives a blank caption. `WordIds` also gives `Button1ScreenLiveSequence` and `Button4ScreenLiveSequence` the same value, 3000009, so both buttons depend on one lookup. Second, the combo may end up with no items, or with items but no selection when the stored value matches none of them. Third, the value handed to `MainApp.PropRec.SetValue` is never recorded, and the comment admits it is not checked.

I will use `System.Diagnostics.Trace` and add that import. The file calls no logger of its own, and I should not assume one from elsewhere in the program. `Debug` would vanish from release builds, which are exactly where field problems show up. `Trace` stays in any build where TRACE is defined, which is the default for both standard configurations. It goes to whatever listeners the application configures, or to the default debugger-output listener if none is set up. Every message carries a single category string held in a private constant, so output from this page can be filtered. I considered showing a message box for the missing-items case, but that would change visible behaviour, and the task rules that out.

For the captions, a small private instance helper calls `GetWord`, traces when the result is null or empty, and returns the word unchanged. Each of the five assignments passes the enum value and the name of the control it fills. The helper logs the numeric ID, not the enum name, because the enum name of 3000009 could print as either of the aliased members. The control name it receives says which caption is blank. I keep the helper an instance method, not static, because I have not checked whether `MainApp` is a static holder or something reached through the base class. As an instance method it compiles either way. It is called after `InitializeComponent`, the same place the lookups run now.

In the Load handler I trace the item count right after `AddComboBoxItems`, with a separate warning when the count is zero. After `SetComboBoxDefaultIndex`, the trace says either which index was selected or that the stored value matched no item and nothing is selected. This relies on `comboSequenceMethod` exposing `Items` and `SelectedIndex`. Since `GetInternalVal` is called on it, it is probably a custom control derived from `ComboBox`, so both members should be there. The call order stays as it is, so the existing comment about filling before selecting remains true.

Take an example where key 178 defines three items and the stored value matches the second. Today the combo shows the second item and nothing is written anywhere. With the new lines the page shows the same thing, and the trace gets "Key 178: 3 item(s) added to comboSequenceMethod." followed by "Key 178: selected index 1.". Now take a stored value that matches none of the items. Today the combo is just blank. The new trace makes the mismatch explicit with "Key 178: stored value matched no item; nothing is selected.", and that is where anyone investigating a lost setting would start.

In `SaveProperties` I store the result of `GetInternalVal()` in a `var` local, trace it with the current selected index, and then pass the same local to `SetValue`. Using `var` keeps the exact static type, so overload resolution on `SetValue` picks the same overload as today. `object` would risk a different one. `GetInternalVal` is still called exactly once and still before `SetValue`. The return stays `true`. I update the comment so it says the value is traced but still not verified after writing. Without that, the comment would read as if nothing about the value were observable.

In each button handler I trace before the dialog opens. The result of `ShowDialog` goes into a local, is traced, and is then compared with `DialogResult.Cancel` as before. The early return on Cancel stays, so control flow is unchanged. The comment on the one-screen handler now mentions that the result is recorded, and it still states correctly that the page does nothing further either way. I leave the dialogs undisposed, as they are now; changing that is outside this task.

Edge cases. `string.Format` with a null `internalVal` prints an empty slot rather than throwing, so logging cannot break a save. A zero-item combo produces both the count line and the zero warning. That is slightly redundant, but the warning is the line someone will search for. If `GetWord` returns null, the helper returns null exactly as the direct call did, so the assigned `Text` behaves as before. No message contains user data beyond the setting value and indices.

Callers are not affected. The setup main still obtains the page by type through `typeof(HD600.PageRecDispNetwork)`. The public surface stays the same: the constructor and `SaveProperties` keep their signatures and results. The new members are private, and no enum, field or protected member changes.

A test should attach a custom `TraceListener` and check three cases. First, a page constructed while `WordCtrl` returns an empty string for 3000009 emits two lines, one naming `btn1ScreenLiveSequence` and one naming `btn4ScreenLiveSequence`, both with ID 3000009. Second, a stored value that matches no item produces the no-selection line on load. Third, `SaveProperties` emits the written value and still returns true. A second check should confirm that the value reaching `PropRec.SetValue` is identical with and without a listener attached.

@@ -6,6 +6,7 @@
  * that Load reads. Each button opens its own modal dialog, and the page keeps nothing from it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Lorvolin.Bus.AdminConsole.AcForms;
 
@@ -97,6 +98,11 @@
 
         protected int m_Page;
 
+        /// <summary>
+        /// Trace出力のカテゴリ名
+        /// </summary>
+        private const string TraceCategory = "PageRecDispNetwork";
+
         #endregion
 
         #region 初期化および後始末
@@ -111,11 +117,29 @@
             InitializeComponent();
 
             // 表示文言を取得
-            this.labelSequenceMethod.Text = MainApp.WordCtrl.GetWord((int)WordIds.SequenceMethod);
-            this.label1ScreenLiveSequence.Text = MainApp.WordCtrl.GetWord((int)WordIds.Label1ScreenLiveSequence);
-            this.label4ScreenLiveSequence.Text = MainApp.WordCtrl.GetWord((int)WordIds.Label4ScreenLiveSequence);
-            this.btn1ScreenLiveSequence.Text = MainApp.WordCtrl.GetWord((int)WordIds.Button1ScreenLiveSequence);
-            this.btn4ScreenLiveSequence.Text = MainApp.WordCtrl.GetWord((int)WordIds.Button4ScreenLiveSequence);
+            this.labelSequenceMethod.Text = GetWordWithTrace(WordIds.SequenceMethod, "labelSequenceMethod");
+            this.label1ScreenLiveSequence.Text = GetWordWithTrace(WordIds.Label1ScreenLiveSequence, "label1ScreenLiveSequence");
+            this.label4ScreenLiveSequence.Text = GetWordWithTrace(WordIds.Label4ScreenLiveSequence, "label4ScreenLiveSequence");
+            this.btn1ScreenLiveSequence.Text = GetWordWithTrace(WordIds.Button1ScreenLiveSequence, "btn1ScreenLiveSequence");
+            this.btn4ScreenLiveSequence.Text = GetWordWithTrace(WordIds.Button4ScreenLiveSequence, "btn4ScreenLiveSequence");
+        }
+
+        /// <summary>
+        /// 表示文言を取得し、取得できなかった場合はTraceに記録する
+        /// </summary>
+        /// <param name="id">文言ID</param>
+        /// <param name="target">文言を設定するコントロール名</param>
+        /// <returns>取得した文言</returns>
+        private string GetWordWithTrace(WordIds id, string target)
+        {
+            string word = MainApp.WordCtrl.GetWord((int)id);
+            if (string.IsNullOrEmpty(word))
+            {
+                // The numeric ID is logged rather than the enum name, because
+                // Button1ScreenLiveSequence and Button4ScreenLiveSequence share one value.
+                Trace.WriteLine(string.Format("Word ID {0} for {1} returned no text.", (int)id, target), TraceCategory);
+            }
+            return word;
         }
 
         #endregion
@@ -133,8 +157,24 @@
             // an item that already exists. Key 178 must match the key SaveProperties writes, or
             // the saved value would not come back on load.
             CommonForm.AddComboBoxItems(178, this.comboSequenceMethod);
+            Trace.WriteLine(string.Format("Key 178: {0} item(s) added to comboSequenceMethod.",
+                this.comboSequenceMethod.Items.Count), TraceCategory);
+            if (this.comboSequenceMethod.Items.Count == 0)
+            {
+                Trace.WriteLine("Key 178: no items were defined for comboSequenceMethod.", TraceCategory);
+            }
+
             // 設定値を取得し、画面に表示する
             CommonForm.SetComboBoxDefaultIndex(178, this.comboSequenceMethod);
+            if (this.comboSequenceMethod.SelectedIndex < 0)
+            {
+                Trace.WriteLine("Key 178: stored value matched no item; nothing is selected.", TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("Key 178: selected index {0}.",
+                    this.comboSequenceMethod.SelectedIndex), TraceCategory);
+            }
         }
 
         #endregion
@@ -148,9 +188,12 @@
         public override bool SaveProperties()
         {
             // 共通情報登録
-            MainApp.PropRec.SetValue(178, this.comboSequenceMethod.GetInternalVal());
-
-            // Always reports success; the written value is not checked here.
+            var internalVal = this.comboSequenceMethod.GetInternalVal();
+            Trace.WriteLine(string.Format("Key 178: writing {0} (selected index {1}).",
+                internalVal, this.comboSequenceMethod.SelectedIndex), TraceCategory);
+            MainApp.PropRec.SetValue(178, internalVal);
+
+            // Always reports success; the written value is traced above but not verified afterwards.
             return true;
         }
 
@@ -166,10 +209,13 @@
         private void btn1ScreenLiveSequence_Click(object sender, EventArgs e)
         {
             DispNetLiveSeqScrn1Form f = new DispNetLiveSeqScrn1Form();
-
-            // The dialog runs modally; whichever result it returns, this handler ends without
-            // further work on this page.
-            if (DialogResult.Cancel == f.ShowDialog()) { return; }
+            Trace.WriteLine("Opening 1-screen live sequence settings.", TraceCategory);
+
+            // The dialog runs modally; its result is traced, and whichever result it returns,
+            // this handler ends without further work on this page.
+            DialogResult result = f.ShowDialog();
+            Trace.WriteLine(string.Format("1-screen live sequence settings closed with {0}.", result), TraceCategory);
+            if (DialogResult.Cancel == result) { return; }
         }
 
         /// <summary>
@@ -180,8 +226,11 @@
         private void btn4ScreenLiveSequence_Click(object sender, EventArgs e)
         {
             DispNetLiveSeqScrn4Form f = new DispNetLiveSeqScrn4Form();
-
-            if (DialogResult.Cancel == f.ShowDialog()) { return; }
+            Trace.WriteLine("Opening 4-screen live sequence settings.", TraceCategory);
+
+            DialogResult result = f.ShowDialog();
+            Trace.WriteLine(string.Format("4-screen live sequence settings closed with {0}.", result), TraceCategory);
+            if (DialogResult.Cancel == result) { return; }
         }
 
         #endregion
